When converting an entity, attribute or fact to its relational record fails, nothing says which object was at fault. A malformed guid or a type code too large for a short surfaces as a bare framework error, and a missing related entity or a relation attribute that does not exist fails with no explanation. In a large model that means searching by hand. Each of these failures should identify the metadata object, the member involved and the bad value or missing name. Guid and range errors must keep their exception types, unresolved references should surface as InvalidOperationException, and valid metadata must convert exactly as today.

The three builders take one metadata object each and return one record. CEntityMD, CAttributeMD and CFactMD each call their own builder with themselves as the argument, so in a migration these methods probably run once for every object in the model. That makes the quality of their failures matter: when one object out of many is inconsistent, the exception is the only clue to which one it is.

Today that clue is poor. Guident is filled with new Guid(entityMD.Guid), and the enum-like values go through Convert.ToInt16. Both are right to refuse bad input, but the framework only knows about the value, not about the entity it came from. The message says that a guid has the wrong form or that a number does not fit, and the entity name, which sits a line above in the same initializer, never reaches it.

References are worse. GuidLeftEntity and GuidRightEntity read the Guid of an entity that may be null, and the extended and parent entity lookups do the same once their numeric id is positive. FindRelationType goes a step further and reads GuidAttrib straight off an attribute looked up by name. When the entity or the attribute is absent, the failure is a null dereference or whatever the collection's indexer raises, and neither mentions the fact.

Take an entity named Customer whose Guid is "12-34". Under the present lines new Guid("12-34") throws a FormatException with a generic text. With the new lines it is still a FormatException, but the message reads: Cannot build the relational record of entity 'Customer' (12-34), member Guid: '12-34' is not a valid guid. The framework exception stays attached as the inner one, so nothing is lost for someone reading the full trace.

Take also a Single_Multiple fact named CustomerOrders whose Source is "IdCustomer", where the right entity, Order, has no attribute of that name. At present factMD.RightEntity.Attributes["IdCustomer"].GuidAttrib fails without naming the fact. Afterwards the error is an InvalidOperationException that names CustomerOrders, the member RightEntity, the entity Order and the attribute 'IdCustomer'. That is enough to go and fix the metadata directly.

The simplest alternative is one try/catch around each builder that wraps everything in a single exception. I reject it for two reasons. It would change the type of every failure, so code that catches FormatException or OverflowException would stop matching, and it could only name the object, not the member. Entsrctype and Enttype are converted side by side, and knowing that one of them overflowed is only half of the answer.

So the context is attached where each value is converted. ParseGuid and ToShortCode take the value, a description of the owner and the member name, and rethrow the same exception type with a fuller message. ParseGuid treats a null guid separately, because the Guid constructor raises ArgumentNullException for that, and it also covers the OverflowException that the constructor is documented to raise. The message text changes, and the ParamName of the null case is no longer set; I accept both, since the message is the point of the work.

ToShortCode takes an object because the values it receives are not all of one type: content types, relation types and metadata states are probably a mix of enums and integers. Convert.ToInt16 has an overload for object that hands over to the value's own conversion, so an in-range value gives the same short as before. A content type of 40000 still throws OverflowException, now stating the value, the entity and ContentType. The price is boxing a few integers per record, which is negligible next to building the record.

Unresolved references have no useful exception type to preserve, so I use InvalidOperationException for them. Falling back to null would be tempting for the extended and parent entities, as their columns accept null, but it would be wrong: a positive Extend or IdParentEntity says that a relation is declared, and storing null would silently drop it from the migrated model. Stopping is what happens today too, only with no explanation.

The order inside GetFactRelational needs care. FindRelationType reads SurrogateKey and Attributes from the two entities before the initializer ever parses their guids. If the missing-entity check lived only in the initializer, a Single_Single fact with no RightEntity would still die inside the lookup with the old null dereference. I therefore resolve both entity guids first and let the initializer use the results. For a fact with two problems this may change which one is reported first, which is harmless.

The crossed lookup for Single_Single must survive untouched. With a left key IdA and a right key IdB, the right guid comes from the right entity's attribute IdA, and the left guid from the left entity's attribute IdB. The lookup helper receives the entity and the attribute name as separate arguments, and I keep the pairing as it is. An empty name counts as unresolved, so an empty Source on a Single_Multiple fact also produces a readable error.

That helper asks Contains before using the indexer. This relies on both matching names by the same rule, including letter case, which probably holds but still has to be checked in the collection class. If Contains were stricter than the indexer, a fact that converts today would be refused. Some other failures stay as they are on purpose: a null DefaultValue still fails on its ToString call, and the comment on GetAttribRelational says so. It is neither a guid, a code nor a reference to another object.

Descriptions are composed once at the start of each builder, and again only where an extended or parent entity is resolved or a relation attribute turns out to be missing. For attributes and facts I use the name together with the object's own guid, because attribute names probably repeat across entities and a name alone would not single one out. Composing the text lazily through delegates would avoid one short string per record, but it would clutter every conversion for a gain that nobody would notice.

Tests should pin three things. A valid entity, attribute and fact give the same field values as before, including the crossed guids and a null RelatedEntity staying null. A malformed guid, a null guid and an out-of-range code keep FormatException, ArgumentNullException and OverflowException, each with an inner exception and a message containing the object's name and the member. A missing LeftEntity, RightEntity, ContainingEntity, ExtendedEntity or ParentEntity, and a missing relation attribute, each give InvalidOperationException. The Single_Single case without a right entity deserves its own test, since it depends on the order of work.

@@ -5,7 +5,10 @@
  * business keys, localizable flags and deploy-on-parent flags. Optional values are stored as null
  * when the source is an empty string or Guid.Empty. The helpers keep no state, so the builders can
  * be called in any order. String guids are parsed with new Guid(string), which throws
- * FormatException on a malformed value.
+ * FormatException on a malformed value. Guids, short codes and references to other entities or
+ * attributes that cannot be converted stop the conversion with an exception whose message names
+ * the metadata object, the member and the offending value. Guid and range errors keep the type the
+ * framework gives them; unresolved references are reported as InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +25,24 @@
     {
         /// <summary>
         /// Builds the entity record in two stages: an object initializer for the core fields, then
-        /// one assignment per remaining column. Convert.ToInt16 throws OverflowException if a
-        /// content type, type or source type value falls outside the short range, instead of
-        /// wrapping it.
+        /// one assignment per remaining column. A content type, type or source type value outside
+        /// the short range throws OverflowException naming the entity and the member, instead of
+        /// being wrapped.
         /// </summary>
         public static Prirenor.Metadata.Adapter.Migrator.Entities.Relational.EntityRelational GetEntityRelational(CEntityMD entityMD)
         {
+            // Used only in failure messages, to tell which entity could not be converted.
+            string owner = DescribeEntity(entityMD);
+
             var entityRelational = new Prirenor.Metadata.Adapter.Migrator.Entities.Relational.EntityRelational()
             {
                 Entdisplayattrib = entityMD.DisplayAttrib,
                 Entname = entityMD.Name,
-                Guident = new Guid(entityMD.Guid),
+                Guident = ParseGuid(entityMD.Guid, owner, "Guid"),
                 DplyEnt = entityMD.DplyEnt,
-                EntcontentType = Convert.ToInt16(entityMD.ContentType),
-                Enttype = Convert.ToInt16(entityMD.Type),
-                Entsrctype = Convert.ToInt16(entityMD.SourceType),
+                EntcontentType = ToShortCode(entityMD.ContentType, owner, "ContentType"),
+                Enttype = ToShortCode(entityMD.Type, owner, "Type"),
+                Entsrctype = ToShortCode(entityMD.SourceType, owner, "SourceType"),
                 Entsrc = entityMD.Source,
                 Entsurrogatekey = entityMD.SurrogateKey
             };
@@ -88,32 +94,36 @@
         }
 
         /// <summary>
-        /// Preconditions: ContainingEntity and DefaultValue must be non-null, since
-        /// ContainingEntity.Guid is read and DefaultValue.ToString() is called twice. Booleans for
+        /// Preconditions: ContainingEntity and DefaultValue must be non-null. A missing
+        /// ContainingEntity is reported with the name of the attribute, while a null DefaultValue
+        /// still fails on DefaultValue.ToString(), which is called twice. Booleans for
         /// external source handling are written as short 1 or 0, and DataType is the database type
         /// name from CDAUtil.GetDBType upper-cased.
         /// </summary>
         public static Prirenor.Metadata.Adapter.Migrator.Entities.Relational.AttribRelational GetAttribRelational(CAttributeMD attribMD)
         {
+            // Used only in failure messages, to tell which attribute could not be converted.
+            string owner = DescribeAttribute(attribMD);
+
             return new Prirenor.Metadata.Adapter.Migrator.Entities.Relational.AttribRelational()
             {
-                GuidObjectParent = new Guid(attribMD.ContainingEntity.Guid),
+                GuidObjectParent = GetReferencedEntityGuid(attribMD.ContainingEntity, owner, "ContainingEntity"),
                 AttribName = attribMD.Name,
                 GuidAttrib = attribMD.GuidAttrib,
-                AttribType = Convert.ToInt16(attribMD.Type),
-                AttribAttributeType = Convert.ToInt16(attribMD.AttributeType.AttributeType),
+                AttribType = ToShortCode(attribMD.Type, owner, "Type"),
+                AttribAttributeType = ToShortCode(attribMD.AttributeType.AttributeType, owner, "AttributeType"),
                 DataType = Prirenor.DA.CDAUtil.GetDBType(attribMD.Type).ToUpper(),
                 AttribSRC = attribMD.Source,
                 AttribDisplayName = attribMD.DisplayName,
                 AttribDescription = string.IsNullOrEmpty(attribMD.Description) ? null : attribMD.Description,
                 AttribHelpText = attribMD.HelpText,
                 AttribDisplayOrder = attribMD.DisplayOrder,
-                RelatedEntity = attribMD.RelatedEntity == null ? (Guid?)null : new Guid(attribMD.RelatedEntity.Guid),
+                RelatedEntity = attribMD.RelatedEntity == null ? (Guid?)null : GetReferencedEntityGuid(attribMD.RelatedEntity, owner, "RelatedEntity"),
                 AttribSize = attribMD.MaxLength,
                 DefaultValue = string.IsNullOrEmpty(attribMD.DefaultValue.ToString()) ? null : attribMD.DefaultValue.ToString(),
                 NumericPrecision = attribMD.NumericPrecision,
                 NumericScale = attribMD.NumericScale,
-                DplyAttrib = Convert.ToInt16(attribMD.MtdState),
+                DplyAttrib = ToShortCode(attribMD.MtdState, owner, "MtdState"),
                 Automapped = attribMD.Automapped,
                 IdContentType = GetGuidContentType(attribMD),
                 Localizable = GetLocalizableValue(attribMD),
@@ -127,8 +137,9 @@
         }
 
         /// <summary>
-        /// Both LeftEntity and RightEntity must be set, since both guids are parsed. The source
-        /// attribute guids are resolved before the record is built.
+        /// Both LeftEntity and RightEntity must be set. Their guids are resolved first, so that a
+        /// missing side is reported with the name of the fact; the source attribute guids follow,
+        /// and the record is built last.
         /// </summary>
         public static Prirenor.Metadata.Adapter.Migrator.Entities.Relational.FactRelational GetFactRelational(CFactMD factMD)
         {
@@ -142,6 +153,11 @@
             // Single_Single and Single_Multiple.
             Guid? attributeSourceSingleLeft = null;
 
+            string owner = DescribeFact(factMD);
+            // Must stay ahead of FindRelationType, which reads keys and attributes of both entities.
+            Guid guidLeftEntity = GetReferencedEntityGuid(factMD.LeftEntity, owner, "LeftEntity");
+            Guid guidRightEntity = GetReferencedEntityGuid(factMD.RightEntity, owner, "RightEntity");
+
             // Passed by ref so the helper can fill either or both guids in place.
             FindRelationType(factMD, ref attributeSourceSingleRight, ref attributeSourceSingleLeft);
 
@@ -149,9 +165,9 @@
             {
                 FactName = factMD.Name,
                 GuidFact = factMD.GuidFact,
-                GuidLeftEntity = new Guid(factMD.LeftEntity.Guid),
+                GuidLeftEntity = guidLeftEntity,
                 FactDisplayName = factMD.DisplayName,
-                IdFactRelationType = Convert.ToInt16(factMD.RelationType),
+                IdFactRelationType = ToShortCode(factMD.RelationType, owner, "RelationType"),
                 FactSrc = factMD.Source,
                 AttribSrc = attributeSourceSingleRight,
                 AttribSrcSingleLeft = attributeSourceSingleLeft,
@@ -159,9 +175,9 @@
                 Bidirectional = factMD.IsMxMBidirectional,
                 FactDisplayOrder = factMD.DisplayOrder,
                 IsVisible = factMD.IsVisible,
-                GuidRightEntity = new Guid(factMD.RightEntity.Guid),
+                GuidRightEntity = guidRightEntity,
                 GuidParentRelational = factMD.ParentFact == null ? (Guid?)null : factMD.ParentFact.GuidFact,
-                DplyFact = Convert.ToInt16(factMD.MtdState),
+                DplyFact = ToShortCode(factMD.MtdState, owner, "MtdState"),
                 Automapped = factMD.Automapped
             };
             return transfactMD;
@@ -171,7 +187,9 @@
         /// For Single_Single the lookup is crossed: each side stores the attribute named after the
         /// other side's surrogate key. For example, if the left key is IdA and the right key is
         /// IdB, the right guid comes from RightEntity.Attributes["IdA"]. For Single_Multiple only
-        /// the right guid is set, from the right attribute named by the fact's Source.
+        /// the right guid is set, from the right attribute named by the fact's Source. A name that
+        /// matches no attribute of the entity stops the conversion with an
+        /// InvalidOperationException.
         /// </summary>
         private static void FindRelationType(CFactMD factMD, ref Guid? guidRelationRightEntity, ref Guid? guidRelationLeftEntity)
         {
@@ -179,12 +197,12 @@
             {
                 string keyRight = factMD.RightEntity.SurrogateKey;
                 string keyLeft = factMD.LeftEntity.SurrogateKey;
-                guidRelationRightEntity = factMD.RightEntity.Attributes[keyLeft].GuidAttrib;
-                guidRelationLeftEntity = factMD.LeftEntity.Attributes[keyRight].GuidAttrib;
+                guidRelationRightEntity = GetSourceAttributeGuid(factMD, factMD.RightEntity, "RightEntity", keyLeft);
+                guidRelationLeftEntity = GetSourceAttributeGuid(factMD, factMD.LeftEntity, "LeftEntity", keyRight);
             }
             else if (factMD.RelationType == Prirenor.BusinessEntities.Entities.FactRelationType.Single_Multiple)
             {
-                guidRelationRightEntity = factMD.RightEntity.Attributes[factMD.Source].GuidAttrib;
+                guidRelationRightEntity = GetSourceAttributeGuid(factMD, factMD.RightEntity, "RightEntity", factMD.Source);
             }
         }
 
@@ -222,8 +240,9 @@
             if (entityMD.Extend > 0)
             {
                 // Only reached when Extend is positive, so ExtendedEntity is read only when an
-                // extension is declared.
-                result = new Guid(entityMD.ExtendedEntity.Guid);
+                // extension is declared. If it is missing then, the metadata is inconsistent, and
+                // storing null would silently drop the extension.
+                result = GetReferencedEntityGuid(entityMD.ExtendedEntity, DescribeEntity(entityMD), "ExtendedEntity");
             }
             return result;
         }
@@ -234,7 +253,8 @@
             Guid? result = null;
             if (entityMD.IdParentEntity > 0)
             {
-                result = new Guid(entityMD.ParentEntity.Guid);
+                // A declared parent that is missing is reported, never stored as null.
+                result = GetReferencedEntityGuid(entityMD.ParentEntity, DescribeEntity(entityMD), "ParentEntity");
             }
             return result;
         }
@@ -251,6 +271,98 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the guid of an entity that another metadata object refers to. The owner and
+        /// member arguments only serve the failure message.
+        /// </summary>
+        private static Guid GetReferencedEntityGuid(CEntityMD referencedEntity, string owner, string member)
+        {
+            if (referencedEntity == null)
+            {
+                throw new InvalidOperationException(ComposeFailure(owner, member, "the referenced entity is missing"));
+            }
+            return ParseGuid(referencedEntity.Guid, owner, member + ".Guid");
+        }
+
+        /// <summary>
+        /// Returns the guid of the attribute that holds one side of a relation. The side is the
+        /// name of the fact member the entity was read from, LeftEntity or RightEntity.
+        /// </summary>
+        private static Guid? GetSourceAttributeGuid(CFactMD factMD, CEntityMD entityMD, string side, string attributeName)
+        {
+            // The empty check runs first, so Contains is never called with a null or empty name.
+            if (string.IsNullOrEmpty(attributeName) || !entityMD.Attributes.Contains(attributeName))
+            {
+                string reason = string.Format("{0} has no attribute '{1}'", DescribeEntity(entityMD), attributeName);
+                throw new InvalidOperationException(ComposeFailure(DescribeFact(factMD), side, reason));
+            }
+            return entityMD.Attributes[attributeName].GuidAttrib;
+        }
+
+        /// <summary>
+        /// Parses a string guid. Each exception type of the Guid constructor is kept, with the
+        /// original exception as the inner one, so handlers for those types still match.
+        /// </summary>
+        private static Guid ParseGuid(string value, string owner, string member)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(ComposeFailure(owner, member, "no guid is set"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ComposeFailure(owner, member, string.Format("'{0}' is not a valid guid", value)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ComposeFailure(owner, member, string.Format("'{0}' is not a valid guid", value)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a type or state code to the short stored in the record. The value is taken as
+        /// object because the codes come both as enums and as plain numbers.
+        /// </summary>
+        private static short ToShortCode(object value, string owner, string member)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ComposeFailure(owner, member, string.Format("value {0} is outside the short range", value)), ex);
+            }
+        }
+
+        private static string DescribeEntity(CEntityMD entityMD)
+        {
+            return string.Format("entity '{0}' ({1})", entityMD.Name, entityMD.Guid);
+        }
+
+        private static string DescribeAttribute(CAttributeMD attribMD)
+        {
+            // The guid is included because different entities can have attributes of the same name.
+            return string.Format("attribute '{0}' ({1})", attribMD.Name, attribMD.GuidAttrib);
+        }
+
+        private static string DescribeFact(CFactMD factMD)
+        {
+            return string.Format("fact '{0}' ({1})", factMD.Name, factMD.GuidFact);
+        }
+
+        /// <summary>
+        /// Single place for the wording of conversion failures.
+        /// </summary>
+        private static string ComposeFailure(string owner, string member, string reason)
+        {
+            return string.Format("Cannot build the relational record of {0}, member {1}: {2}.", owner, member, reason);
+        }
+
         private static bool GetDeployOnParentStateForEntity(CEntityMD entityMD)
         {
             return entityMD.ForceDeployOnParent;
